The material preparation statistics screen lists the prepared quantity and the theoretical need in each record, but leaves the user to subtract one from the other. With up to sixteen columns across and the two figures well apart, a record prepared below its need is easy to miss. Please show the difference between the two for every record, as a read-only figure with three decimals just after the theoretical need, and make shortfalls stand out in red. Records where either figure is missing should stay blank and unmarked. The existing columns, their order and the loaded records must not change.

The form is a read-only view of preparation records, and by its own field comment the visible columns run from material type at index 0 to total need at index 15. Both quantities a planner would compare are already in the filled table, as gwp_n_sum and MaterialTotalNeed. What is missing is the comparison itself: the comment on MaterialTotalNeed says the value comes straight from the table and nothing here computes it, and no field holds a difference.

So the need is a derived figure per record, plus a visual cue when it is negative. I define it as prepared minus theoretical need. That way a negative number reads as "short" and a positive one as "over", and the sign needs no legend. The opposite sign would make shortfalls positive, which is easier to misread at the end of a long row.

For the calculation I prefer a DataColumn with an expression on gh_worksheet_prepare_query over an unbound grid column fed by an event. The grid already binds its columns by FieldName to that table, so a calculated table column joins the same mechanism and needs no bookkeeping of row indices. The expression is evaluated by the table, so any refresh that replaces the rows gets fresh differences without the refresh code knowing about them.

Changing the query behind the typed DataSet would also work, but it would move a simple subtraction into the data layer and touch other files. Both inputs are already in memory, so the form can do this alone. I build the expression from the FieldName of the two existing grid columns, so the calculation names exactly the fields the user sees in the grid.

I put the set-up in its own method rather than in InitializeComponent. That block is maintained by the form designer, and a table column with an expression plus an event hook is not something I want it to rewrite. The constructor calls the method right after InitializeComponent, when the table, the view, the two source columns and the shared n3_TextEdit editor all exist. It runs before the two tab pages are taken out, which has no bearing on the grid.

Order inside the method matters a little. The table column goes in first, so that when the grid column arrives its FieldName already resolves. The position is taken as one past the VisibleIndex of colMaterialTotalNeed, which gives 16 with the present layout. Nothing before it moves, and if someone later shifts the total need column in the set-up code, the difference follows it.

Take a record with 10.5 prepared and a need of 12.25. Today the user sees those two figures and has to work out the gap. With the new column the same record also shows -1.750, and both that cell and the prepared quantity are drawn in red. A record with 13 prepared against 12.25 shows 0.750 in the normal colour.

Rounding deserves care, because the column shows three decimals while the stored values may carry more. With 12.25 prepared against 12.2504 needed the raw difference is -0.0004, which displays as zero. Colouring on the raw sign would give a red zero, which looks like a fault. I therefore round to three places before testing, with midpoints away from zero, so that -0.0005 counts as -0.001 and is marked, in line with what the f3 format displays for a decimal.

Missing values need no special expression. A DataColumn expression yields a null result when either operand is null, so the cell stays blank. The colour test treats null and DBNull as not short. I do not want to substitute zero for a missing need or a missing quantity, because that would present an unknown as a large surplus or a large shortage.

The styling handler also runs for rows that are not data, such as the auto filter row, and those carry negative handles. It returns early for them and for every column other than the two it marks. It then reads the difference by row handle, so the prepared quantity cell and the difference cell always agree. Only the text colour is set; the background is left to the view, so selection should still look normal.

One point of meaning has to be stated. The difference belongs to a single preparation record. If one worksheet's material is prepared in several goes, each record is compared with the need it carries, and each may then appear short; whether that happens in practice still has to be checked with the people who use the screen. I considered adding up related records first, but only those in the chosen date range are loaded, so the same record would show different figures as the range changed. A figure per record is stable and can be checked by eye against its neighbours.

For the same reason I give the new column no footer sum. Adding up the differences would count one need several times in the split case, and it would net a surplus of one material against a shortage of another. The total would look precise and say little, so leaving that footer cell empty is the honest choice.

Several comments have to follow. The file header should mention the calculated column, the column order comment should no longer end at total need, and the note on n3_TextEdit should name both of its users. The form is still opened by its name through the factory, with the same parameterless constructor, so callers notice nothing beyond the additional column and the red text.

A test should open the form as it is opened today, put rows into the table and read the calculated column: 10.5 against 12.25 gives -1.75, and a null need gives DBNull. It should also check that the new grid column sits directly after colMaterialTotalNeed and refuses editing. For the colour rule the cases worth pinning are -1.75, -0.0005, -0.0004, zero, a positive value and DBNull, of which only the first two count as short.

@@ -2,7 +2,9 @@
  * Shows material preparation records loaded for a chosen date range in a read-only grid. The form
  * builds on ComInputForm and removes two of its tab pages at construction. It fills one typed
  * DataSet table through a table adapter, and a BindingSource feeds that table to a grid with an
- * auto filter row, footer sums and an ascending sort on preparation time. Three overrides handle
+ * auto filter row, footer sums and an ascending sort on preparation time. A calculated column shows
+ * how far each prepared quantity lies from the theoretical need, and shortfalls are drawn in red.
+ * Three overrides handle
  * the rest: one accepts any input, one loads rows for the date range, and one decides which
  * buttons show in each ComButtonState.
  */
@@ -35,6 +37,8 @@
             : base()
         {
             InitializeComponent();
+            // The difference column builds on the table, the view and the columns created above.
+            AddDifferenceColumn();
             this.Name = "FrmCLZBTJ";
             // Dropping the trace and relation pages leaves the list page, whose com_panel2 holds
             // the grid.
@@ -59,8 +63,8 @@
         private kanban.Made.DB.ds_CLZBTJ ds_CLZBTJ;
         /// <summary>
         /// Each column binds by FieldName to a column of the filled table. Visible columns appear
-        /// in VisibleIndex order, from material type at 0 to total need at 15, whatever order the
-        /// fields are declared in here.
+        /// in VisibleIndex order, from material type at 0 to total need at 15 and the calculated
+        /// difference after it, whatever order the fields are declared in here.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgwp_a_id;
         private DevExpress.XtraGrid.Columns.GridColumn colgws_a_id;
@@ -99,13 +103,22 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colMaterialTotalNeed;
         /// <summary>
+        /// Prepared quantity minus theoretical need of the same record, so a negative value means
+        /// too little was prepared. AddDifferenceColumn creates it, not InitializeComponent.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colPrepareDifference;
+        /// <summary>
+        /// Decimals shown by n3_TextEdit. The shortfall check rounds to the same number.
+        /// </summary>
+        private const int DifferenceDecimals = 3;
+        /// <summary>
         /// Fill is called with the target table and a start and end DateTime, and it is the only
         /// place in this form where rows enter ds_CLZBTJ.
         /// </summary>
         private kanban.Made.DB.ds_CLZBTJTableAdapters.gh_worksheet_prepare_queryTableAdapter gh_worksheet_prepare_queryTableAdapter;
         /// <summary>
         /// Numeric display with three decimals, so 12.3456 shows as 12.346. It is used by the total
-        /// need column.
+        /// need column and the difference column.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit n3_TextEdit;
         /// <summary>
@@ -574,6 +587,75 @@
 
         }
 
+        /// <summary>
+        /// Adds the calculated difference to the table and shows it right after the total need
+        /// column. The table evaluates the expression itself, so every refresh brings new values.
+        /// </summary>
+        private void AddDifferenceColumn()
+        {
+            // If either quantity is null the expression is null too, and the cell stays blank.
+            DataColumn difference = new DataColumn(
+                "PrepareDifference",
+                typeof(decimal),
+                colgwp_n_sum.FieldName + " - " + colMaterialTotalNeed.FieldName);
+            ds_CLZBTJ.gh_worksheet_prepare_query.Columns.Add(difference);
+
+            colPrepareDifference = new GridColumn();
+            colPrepareDifference.Caption = "差异数量";
+            colPrepareDifference.ColumnEdit = n3_TextEdit;
+            colPrepareDifference.FieldName = difference.ColumnName;
+            colPrepareDifference.Name = "colPrepareDifference";
+            colPrepareDifference.OptionsColumn.AllowEdit = false;
+            colPrepareDifference.OptionsColumn.AllowFocus = false;
+            colPrepareDifference.OptionsColumn.ReadOnly = true;
+            gridView1.Columns.Add(colPrepareDifference);
+
+            // The position is set once the view owns the column. There is no footer sum, because
+            // a total would net the surplus of one material against the shortage of another.
+            colPrepareDifference.Visible = true;
+            colPrepareDifference.VisibleIndex = colMaterialTotalNeed.VisibleIndex + 1;
+            colPrepareDifference.Width = 95;
+
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
+        }
+
+        /// <summary>
+        /// Draws the prepared quantity and the difference in red when the record is short.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to rows without data, such as the auto filter row.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if (e.Column != colPrepareDifference && e.Column != colgwp_n_sum)
+            {
+                return;
+            }
+
+            if (IsShort(gridView1.GetRowCellValue(e.RowHandle, colPrepareDifference)))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Judges the difference as it is displayed, so -0.0004 shows as zero and is not short,
+        /// while -0.0005 shows as -0.001 and is.
+        /// </summary>
+        private static bool IsShort(object difference)
+        {
+            if (difference == null || difference == DBNull.Value)
+            {
+                return false;
+            }
+
+            decimal shown = Math.Round(
+                Convert.ToDecimal(difference), DifferenceDecimals, MidpointRounding.AwayFromZero);
+            return shown < 0;
+        }
+
         protected override bool IsListPageConditionInputOk()
         {
             // No condition is checked, because FreshListPageData already falls back to default
